When a player quits in the middle of the escape sequence and later starts the stage again, the restored screen is inconsistent. The saved gimmick 58 value of 2 brings back the looping escape BGM and the red overlay, and it hides the hint, help and home buttons. The countdown, however, stays hidden, because its visibility depends on an in-memory flag that is false after a restart. The player ends up with no home button and no countdown. Restoring a saved running state should also restore the countdown, so the stage resumes in the state it was left in.

At the end of `objAwake`, two separate checks replay the escape state. The first shows `goCountDown` when `GameinfoScript.bCountDownFlg` is true. The comment in that branch already notes that this is a static field, so its value comes from memory and not from PlayerPrefs. The second reads `PlayerPrefs.GetInt("iGimmickNo58")`. When that value is exactly 2, it loops `bgmRunBGM` on `goPanel.audio`, shows `goRed`, and hides `goHeaderHint`, `goHeaderHelp` and `goHeaderHome`.

The two checks draw on different sources, and only one of them outlives the process. PlayerPrefs survive a restart. A static field does not. So when the app is closed while gimmick 58 is 2 and then started again, the second branch restores the running presentation and the first branch finds the flag false. The screen then plays the escape music with the red overlay and no home button, but no countdown is shown. Within one session the two usually agree, which is probably why this has gone unnoticed.

I want the saved value to be the single source of truth for whether the escape is running. When the saved gimmick value is 2, `objAwake` should put `GameinfoScript.bCountDownFlg` back to true before the countdown check runs. The existing check then shows `goCountDown` unchanged. Setting the flag, and not only calling `SetActive(true)` on the object, matters because other code probably drives the timer from that same static flag. Showing the object alone could leave a countdown on screen that never ticks. I still have to check how the timer reads the flag and what remaining time it resumes from. That behaviour lives outside this method.

One alternative is to move the `SetActive` call into the gimmick branch and leave the flag alone. That splits "countdown is running" into two states that can disagree, which is the problem I am fixing. Another is to persist the flag itself in PlayerPrefs. That would add a new saved key to data the rest of the game does not expect, and gimmick 58 already records the state.

Because the countdown check runs before the gimmick branch, the gimmick value has to be known earlier. I read it once into a local just before the countdown check. Both the flag sync and the existing BGM and header branch then test that local, so the method does not read iGimmickNo58 from PlayerPrefs twice and the two decisions cannot disagree. The condition stays exactly `== 2`, and a missing key still reads as 0. The comments in the countdown branch and in the class summary describe the old relationship, so they have to say that a saved 2 now also sets the flag.

Edge cases. On a fresh save the key reads 0 and the flag is false, so nothing changes and the countdown stays hidden, as it does today. When the flag is already true in memory and the saved value is not 2, the countdown still shows, because the `bCountDownFlg` check itself is untouched. When both are set, behaviour is identical to today. The order of the item restore loop, the countdown check and the audio setup stays the same.

Two examples. After a restart with `iGimmickNo58` saved as 2, the current code sees `bCountDownFlg` as false, so `goCountDown` stays inactive while `bgmRunBGM` loops and the home button is hidden. The new code sets `bCountDownFlg` to true first, so `goCountDown` becomes active and the same BGM and header changes follow. With the key saved as 1 and the flag false, neither version shows the countdown or touches the audio.

A test should start the scene with `iGimmickNo58` set to 2 and `bCountDownFlg` cleared, then assert that the flag is true, that `goCountDown` is active and that `goHeaderHome` is inactive afterwards. A second case should start with the key at 0 and the flag cleared, and assert that the flag stays false and the countdown stays hidden. That second case pins down that the sync happens only for the exact value 2.

@@ -4,8 +4,9 @@
  * the zoom panel, the text panel and view panels 4 and 6. It then takes UISprite,
  * UISpriteAnimation and TweenAlpha components from some of those objects and sets the header title
  * sprite. Last, it replays saved progress from PlayerPrefs: collected items are redrawn and
- * flagged, the countdown object shows if the static countdown flag is set, and a saved gimmick
- * value starts looping bgmRunBGM and hides most header buttons.
+ * flagged, a saved gimmick value of 2 sets the static countdown flag again, the countdown object
+ * shows if that flag is set, and the same saved value starts looping bgmRunBGM and hides most
+ * header buttons.
  */
 using UnityEngine;
 
@@ -263,16 +264,26 @@
 			};
 	
 		};
+		// ギミック58の保存値を一度だけ読む（2は脱出中）
+		// The saved value survives a restart but bCountDownFlg does not. A saved 2 therefore puts
+		// the static flag back to true before the countdown check, so a resumed escape gets its
+		// countdown together with the BGM and the hidden header buttons below.
+		int iSavedGimmick58 = PlayerPrefs.GetInt("iGimmickNo58");
+		if(iSavedGimmick58 == 2){
+			
+			GameinfoScript.bCountDownFlg = true;
+			
+		}
 		// カウントダウンフラグがTrue
 		if(GameinfoScript.bCountDownFlg){
 			
-			// bCountDownFlg is a static field on GameinfoScript, so its value comes from memory,
-			// not from PlayerPrefs.
+			// bCountDownFlg is a static field on GameinfoScript, so its value comes from memory.
+			// It is also true here whenever the saved iGimmickNo58 is 2, which was synced above.
 			goCountDown.SetActive(true);
 			
 		}
 		// ギミック58が2と等しかったらBGMを流し、ヘッダーボタンを隠す
-		if(PlayerPrefs.GetInt("iGimmickNo58") == 2){
+		if(iSavedGimmick58 == 2){
 			
 			// Reached only when iGimmickNo58 is exactly 2. A missing key reads as 0, so a fresh
 			// save skips this branch. Clip, playOnAwake and loop are all set before Play, so
